On the pack opening screen, pressing Done can do nothing. If a return route is present in the transition info but set to false, the screen picks no destination and the player stays where they are. A route set to false should count as not requested, so that any other requested route, or failing that the default exit, is still followed. Routes set to true must keep their current priority.

Back looks at four return keys in a fixed order: post battle flow, add ally screen, main camp screen, consume screen. Each one is tested in two steps. The outer condition asks only whether the Hashtable contains the key, and the boolean value is read inside that branch. Once the outer condition holds, the rest of the else-if chain is out of reach, so a stored false selects a branch that does nothing. The comment above the chain admits this: a key with the value false stops the search and nothing happens on Done. For a player, that is a button that doesn't work.

The cause is that presence and value are tested at different levels. If both go into the condition of each branch, a false route simply fails its test and the chain moves on to the next key and finally to the closing else. I prefer this to adding a fallback inside each inner if, because that would need the default exit repeated four times and would still ignore a later route that is set to true. The combined test is the same for all four keys, so it belongs in one small private method taking the table and the key, which leaves the chain reading as a plain list of destinations.

Take a table holding RETURN_TO_POST_BATTLE_FLOW = false and RETURN_TO_MAIN_CAMP_SCREEN = true. Today the first outer condition matches, the inner one fails, and Back ends without calling any return method. With the combined test the first two conditions are false, the third is true, and ReturnToMainCampScreen is called. With only RETURN_TO_CONSUME_SCREEN = false, nothing happens today, whereas afterwards the final else runs, just as it does for a table with none of the four keys.

Where the first route key present is true, the result is the same as now, since the order of the checks does not move. I keep the direct cast to bool instead of tolerating other types, so a wrongly typed route value still fails loudly. One consequence is that a key after a false one now gets read, so a badly typed value there would throw where it used to be skipped. These tables do carry values that are not booleans: TransactionRecoveryHelper stores string.Empty under "PackOpeningScreenView.HideBuyAnother". That is not one of the four route keys, so the new test never casts it.

The comment over the chain has to change too, because it describes the dead end as the rule. A test should cover each route alone with true, each alone with false reaching the final else, a false route followed by a true one, and two true routes where the earlier one wins. It is still worth checking that the final else suits someone who explicitly passes false; it is probably the ordinary way out of this screen, and in any case better than staying stuck on it.

@@ -683,36 +683,23 @@
     {
 		Hashtable transitionInfo = _domain.PackOpenTransitionInfo.TransitionInfo;
 
-        // Routes are checked in a fixed priority. A key that is present with the value false stops
-        // the search, and nothing happens on Done. Only the final branch runs when none of the
-        // keys exist.
-        if (transitionInfo.ContainsKey(RETURN_TO_POST_BATTLE_FLOW))
+        // Routes are checked in a fixed priority. A key with the value false counts as absent, so
+        // the search moves on. The final branch runs when no route is requested.
+        if (IsRouteRequested(transitionInfo, RETURN_TO_POST_BATTLE_FLOW))
         {
-            if ((bool)transitionInfo[RETURN_TO_POST_BATTLE_FLOW])
-            {
-                ReturnToBattleFlow(transitionInfo);
-            }
+            ReturnToBattleFlow(transitionInfo);
         }
-		else if (transitionInfo.ContainsKey(RETURN_TO_ADD_ALLY_SCREEN))
-		{
-			if ((bool)transitionInfo[RETURN_TO_ADD_ALLY_SCREEN])
-			{
-				ReturnToAddAllyScreen(transitionInfo);
-			}
-		}
-		else if (transitionInfo.ContainsKey(RETURN_TO_MAIN_CAMP_SCREEN))
-		{
-			if ((bool)transitionInfo[RETURN_TO_MAIN_CAMP_SCREEN])
-			{
-				ReturnToMainCampScreen(transitionInfo);
-			}
-		}
-		else if (transitionInfo.ContainsKey(RETURN_TO_CONSUME_SCREEN))
-		{
-			if ((bool)transitionInfo[RETURN_TO_CONSUME_SCREEN])
-			{
-				ReturnToConsumeScreen(transitionInfo);
-			}
+		else if (IsRouteRequested(transitionInfo, RETURN_TO_ADD_ALLY_SCREEN))
+		{
+			ReturnToAddAllyScreen(transitionInfo);
+		}
+		else if (IsRouteRequested(transitionInfo, RETURN_TO_MAIN_CAMP_SCREEN))
+		{
+			ReturnToMainCampScreen(transitionInfo);
+		}
+		else if (IsRouteRequested(transitionInfo, RETURN_TO_CONSUME_SCREEN))
+		{
+			ReturnToConsumeScreen(transitionInfo);
 		}
 		else
 		{
@@ -738,6 +725,12 @@
 			_stateController.EnterState<MainScreenState>(main, BusyOverlay.BusyOverlayMode.rotatingTips);
         }
     }
+
+	// A return route is followed only when its key is present and set to true.
+	private bool IsRouteRequested(Hashtable transitionInfo, string routeKey)
+	{
+		return transitionInfo.ContainsKey(routeKey) && (bool)transitionInfo[routeKey];
+	}
 
 	private void	ReturnToBattleFlow(Hashtable transitionInfo)
 	{
